A day in the monthly login award window can carry several items or several pieces of equipment, but the player only ever reads about the first one. The detail label after clicking a day, today's award text and the popup all stop at the first entry, and if that entry is unknown, nothing after it is mentioned. Please list every item, or every piece of equipment with its rank, in all three texts, separated by commas and skipping unknown entries. Days with a single reward must read exactly as they do now, and the order in which reward kinds are chosen stays.

The award row holds its items in an array, Item, and its equipment in two arrays, Equip and EquipRank. The three places that turn a row into text only check that the arrays have at least one entry, and then read index 0. Everything from index 1 on is silently dropped. The player gets no hint that a day is worth more than the text says, which is a poor result for a window whose purpose is to advertise rewards.

The same narrowness has a second effect. In OpenTodayAward and AwardClick, a null lookup for the first item returns at once, so the detail label keeps its previous text even if a later entry is perfectly good. In ShowMonthEffect the null case adds nothing, so the popup text carries no reward. Both follow from treating entry 0 as the whole reward, so I want one answer for both: walk the arrays, keep what resolves, and join it.

Take a day whose Item is {11, 12}, with names Potion and Scroll. Under the present lines a click writes "Potion" into the detail label and the popup adds "Potionx1". With the new lines the click writes "Potion, Scroll" and the popup adds "Potionx1, Scrollx1". Now take {0, 12}, where 0 has no entry. Today the click returns early and the label keeps its old text; afterwards it reads "Scroll". With {11} alone, both give "Potion" and "Potionx1", exactly as before.

The three callers differ only in dressing. The click shows bare names, the popup puts x1 after each name, and today's text wraps the names in string 657. So the item helper, GetItemNames, takes the suffix as a parameter and leaves the wrapping to its caller. For today's text this means string 657 is formatted once around the whole joined list, which keeps its wording from repeating for every item.

Equipment needs a slightly different shape, because its format string takes two values, rank and name. GetEquipNames therefore takes the string number, 658 or 665, formats each piece with it and joins the results. The alternative is to format once with a joined list of names, but then there is a single rank slot for several pieces, and the ranks would be lost or misattributed. The price is that any wording around the placeholders in string 658 repeats for each piece. That still has to be checked against the actual text, though it cannot affect a day with one piece.

I could instead put a loop inside each of the three methods, which the existing style of repeated branches rather invites. That would mean six loops with the same skip and join rules, and they would drift apart. The other reward kinds are single numbers with their own string each, so I leave those branches alone. I also leave the fixed order between kinds as it is: the else-if chain still picks one kind, and only the item and equipment branches say more once they are picked.

Nothing found has to stay distinguishable from something found. Both helpers return null when no entry resolves. OpenTodayAward and AwardClick test for that and return, so a day with only unknown entries still leaves the earlier detail text in place. ShowMonthEffect needs no test, because appending null to a string in C# leaves it unchanged, and the window still opens with just the heading. I note that in a comment there, since it is easy to misread as an oversight.

Equip and EquipRank are separate arrays, and nothing near these branches guarantees equal lengths. The current condition only asks for one entry in each. The loop therefore runs while the index is below both lengths. With Equip {7, 8} and EquipRank {3}, only piece 7 is listed, which is what appears today; piece 8 has no rank to print, so leaving it out beats throwing or inventing one.

Several comments become false and have to move with the code: the one that lists "first item, first equipment" in the selection order, the one about a missing item entry, and the one that speaks of EquipRank[0] and Equip[0]. The main screen and the menu only create the window and call Open, apart from the main screen setting m_MainScreenControl, so they need no change. A longer line may not fit the detail label, and how that label wraps is probably set in the prefab, so it is worth a look on a day with several rewards.

A test should pin down one item, two items, an unknown id first, an unknown id last, and only unknown ids, for each of the three texts. For equipment it should cover two ranked pieces and arrays of unequal length. The single-reward cases matter most, because they must match today's strings character for character.

@@ -361,7 +361,7 @@
         }
         m_AwardName.text = TELRELIN.GameData._GAMEDATA_<uint,TELRELIN.GameData._STRINGDATA_>.GetData(651).pString;
         // Only one reward type is shown, chosen in this fixed order: reputation, money, point, AP,
-        // experience, first item, first equipment.
+        // experience, items, equipment. Items and equipment list every entry of the day.
         if (m_MonthData.Reputation > 0)
         {
             m_AwardDetail.text = string.Format(TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(652).pString, m_MonthData.Reputation);
@@ -384,25 +384,25 @@
         }
         else if (m_MonthData.Item.Length >= 1)
         {
-            _ITEMDATA_ itemData = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._ITEMDATA_>.GetData(m_MonthData.Item[0]);
-            if (itemData == null)
-            {
-                // A missing item entry returns early, leaving the heading updated but the previous
+            string itemNames = GetItemNames(m_MonthData, string.Empty);
+            if (itemNames == null)
+            {
+                // Finding no item entry at all returns early, leaving the heading updated but the previous
                 // detail text in place.
                 return;
             }
-            m_AwardDetail.text = string.Format(TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(657).pString, itemData.pName);
+            m_AwardDetail.text = string.Format(TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(657).pString, itemNames);
         }
         else if (m_MonthData.Equip.Length >= 1 && m_MonthData.EquipRank.Length >= 1)
         {
-            // This branch needs both arrays non-empty because the text combines EquipRank[0] with
-            // the name of Equip[0].
-            _EQUIPDATA_ equipData = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._EQUIPDATA_>.GetData(m_MonthData.Equip[0]);
-            if (equipData == null)
+            // This branch needs both arrays non-empty because the text combines each EquipRank
+            // entry with the name of the Equip entry at the same index.
+            string equipNames = GetEquipNames(m_MonthData, 658);
+            if (equipNames == null)
             {
                 return;
             }
-            m_AwardDetail.text = string.Format(TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(658).pString, m_MonthData.EquipRank[0], equipData.pName);
+            m_AwardDetail.text = equipNames;
         }
     }
 
@@ -419,6 +419,35 @@
     {
         SendKeepLoginAward();
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Joins the names of all items of the day, each followed by suffix. Unknown items are
+    /// skipped; the result is null when none is known.
+    /// </summary>
+    string GetItemNames(_MONTHDATA_ monthData, string suffix)
+    {
+        string[] names = monthData.Item.Select(id => _GAMEDATA_<uint, _ITEMDATA_>.GetData(id))
+            .Where(r => r != null).Select(r => r.pName + suffix).ToArray();
+        return names.Length > 0 ? string.Join(", ", names) : null;
+    }
+
+    /// <summary>
+    /// Formats rank and name of every equipment of the day with the given string and joins them.
+    /// Unknown equipment is skipped; the result is null when none is known.
+    /// </summary>
+    string GetEquipNames(_MONTHDATA_ monthData, uint stringID)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < monthData.Equip.Length && i < monthData.EquipRank.Length; i++)
+        {
+            _EQUIPDATA_ equipData = _GAMEDATA_<uint, _EQUIPDATA_>.GetData(monthData.Equip[i]);
+            if (equipData != null)
+            {
+                names.Add(string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(stringID).pString, monthData.EquipRank[i], equipData.pName));
+            }
+        }
+        return names.Count > 0 ? string.Join(", ", names.ToArray()) : null;
     }
 
     /// <summary>
@@ -471,22 +500,22 @@
         }
         else if (monthData.Item.Length >= 1)
         {
-            _ITEMDATA_ itemData = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._ITEMDATA_>.GetData(monthData.Item[0]);
-            if (itemData == null)
+            string itemNames = GetItemNames(monthData, string.Empty);
+            if (itemNames == null)
             {
                 return;
             }
             // Items show the bare name here, while ShowMonthEffect adds an x1 suffix.
-            m_AwardDetail.text = itemData.pName;
+            m_AwardDetail.text = itemNames;
         }
         else if (monthData.Equip.Length >= 1 && monthData.EquipRank.Length >= 1)
         {
-            _EQUIPDATA_ equipData = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._EQUIPDATA_>.GetData(monthData.Equip[0]);
-            if (equipData == null)
+            string equipNames = GetEquipNames(monthData, 665);
+            if (equipNames == null)
             {
                 return;
             }
-            m_AwardDetail.text = string.Format(TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(665).pString, monthData.EquipRank[0], equipData.pName);
+            m_AwardDetail.text = equipNames;
         }
     }
    
@@ -532,21 +561,13 @@
         }
         else if (monthData.Item.Length >= 1)
         {
-            _ITEMDATA_ itemData = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._ITEMDATA_>.GetData(monthData.Item[0]);
-            if (itemData != null)
-            {
-                // When the item or equipment lookup fails, the text is left with just the day
-                // heading and the window still opens.
-                str += (itemData.pName + "x1");
-            }
+            // When no item or equipment is known, null is appended, so the text is left with just
+            // the day heading and the window still opens.
+            str += GetItemNames(monthData, "x1");
         }
         else if (monthData.Equip.Length >= 1 && monthData.EquipRank.Length >= 1)
         {
-            _EQUIPDATA_ equipData = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._EQUIPDATA_>.GetData(monthData.Equip[0]);
-            if (equipData != null)
-            {
-                str += string.Format(TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(665).pString, monthData.EquipRank[0], equipData.pName);
-            }
+            str += GetEquipNames(monthData, 665);
         }
 
         CommonAskWnd common = CommonAskWnd.CreateCommonAskWnd(TELRELIN.GameData._STRINGDATA_.GetString(4801), str,
